The blue tint and particles do not reliably match the power's amount. They never appear when the amount climbs from negative to positive, and stay up when it falls straight from positive to below zero. A gain during the fade-out can lose the new visuals, overlapping fades can leave the wrong strength, and a first gain ignores its size. Make the visuals show exactly while the amount is positive, at a strength matching it from the first gain. The end of combat should use the same fade-out as a drop, particles included, with sound and vignette only if the visuals are up.

The visuals are meant to answer one question: is this power's amount positive right now? The present handler answers a narrower one. It compares Amount with _lastAmount and recognises two exact transitions, from exactly 0 to something positive, and from something positive to exactly 0. Anything else falls through to the retint branch, which only does work when an overlay is already in the tree.

That leaves both crossings of zero incomplete. Take a sequence of -1 and then 1. The first call matches no branch and stores -1. The second finds _lastAmount at -1, so the first-gain test fails, the drop test fails, and the retint branch finds no overlay. The power is active and the screen shows nothing. A relic in the program applies this power with an amount of minus one, so negative values deserve to be handled even if they turn out to be short-lived in practice.

The other direction is just as bad. Going from 1 to -1 in one step fails the test for a drop, because currentAmount is not 0, and fails the retint branch, because it is not above 0. The tint and the particles stay up for a power that is no longer positive, and no later change below zero takes them down, since _lastAmount is then negative.

The second family of faults comes from tweens. Every branch calls CreateTween on the overlay and lets the result go, so nothing can stop an earlier fade. Suppose a first gain of 1 starts a 0.5 s fade to 0.3, and 0.1 s later the amount becomes 3. A 0.2 s fade to 0.5 starts alongside and finishes at about 0.3 s, but the older one is still writing the same color:a and carries on to its own end. The tint settles at 0.3 although the amount calls for 0.5.

The fade-out has a worse version, because it ends in a callback. If the amount drops to 0 and rises again 0.1 s later on the same power object, the first-gain branch puts a fresh overlay in _overlay and asks for another set of particles. When the old fade completes, CleanupAllEffects runs against whatever the fields hold by then, which is the new pair. The new visuals go, while the earlier overlay and particles have lost the references that teardown relies on. Whether the same object lives on at zero depends on the game, but the handler plainly allows for it by tracking the previous amount.

There is also a plain mismatch in strength. The first gain always fades to 0.3, while the retint branch computes 0.2 plus 0.1 per stack, clamped between 0.2 and 0.8. For an amount of 1 the two agree. For a first gain of 3 the present code gives 0.3, and the same amount reached by a later change gives 0.5. I move the formula into TintAlphaFor and use it for both, so a first gain of 3 now heads for 0.5 and a gain of 1 still heads for 0.3.

The cure for the transitions is to stop remembering the amount and remember what is on screen. _effectsShown says whether the visuals are up, and the handler asks only for the sign of the amount and that flag. Positive and not shown means show; zero or below means hide; positive and already shown means retint. With -1 then 1, the first call reaches HideEffects, which returns at once because nothing is up, and the second reaches ShowEffects. With 1 then -1, the second call hides.

I considered keeping _lastAmount and widening the comparisons to less than or equal to zero. That would mend the two crossings, but AfterDeath would still tear the visuals down without the handler's state knowing about it. If removing the power then reports an amount of zero, which I would still want to check, the drop branch would play the sound and vignette a second time. A flag owned by the show and hide routines cannot disagree with them in that way.

For the tweens, I keep the current one in _overlayTween and route every fade through FadeOverlay, which kills the previous tween before starting its own. Killing also discards its pending callback, and that matters most for a regain during the fade-out. The alternative of having the callback capture the particular nodes it should free would protect the new pair, but two overlays would then overlap on screen and the competing writes to one overlay would remain.

Since a killed fade-out leaves its nodes alive, ShowEffects has to reuse them. It builds an overlay only when there is none in the tree, and otherwise fades the existing one up from whatever alpha it has reached. CreateParticles gets the matching check, so a regain keeps the particles already floating and does not stack a second set. The flag turns false as the fade-out starts, not when it finishes, which is what lets a gain inside those 0.3 s count as a new showing.

AfterDeath carries its own copy of the teardown, and it differs from the drop: the particles vanish immediately while the tint takes 0.3 s to fade. I let it call HideEffects, so both endings look alike and the particles last until the fade completes. That is a small visible change at the end of a fight and it is intended. The guard on the enemy side and on remaining hittable enemies stays where it is, and PowerCmd.Remove is still awaited afterwards.

A second visible consequence is that the sound and vignette at the end of combat now depend on something being up. At present AfterDeath plays both without looking at the amount, so a power sitting at -1 announces the disappearance of a tint that was never there. HideEffects returns early in that case. It also returns early when a drop to zero has already begun the fade, so the sound is not repeated and the running fade finishes undisturbed.

Several things stay put on purpose. The vignette colour, the tint colour, the mouse filter, the size taken from the viewport and the three durations of 0.5, 0.3 and 0.2 s are the same values as before. HideEffects still falls back to CleanupAllEffects directly when no overlay is in the tree, so particles alone are still handled. The extra gain for Mlyq and Mlnl1 does not read _lastAmount in its condition, so dropping that field does not touch it.

Tests should pin the sequences and not the individual helpers. From -1 to 1 there should be one overlay and one set of particles; from 1 to -1 both should be gone after the fade. A first gain of 3 should settle at 0.5, and so should 1 followed quickly by 3. A drop and regain within 0.3 s should leave exactly one overlay and one set of particles once the old fade would have ended. The death of the last hittable enemy should play the sound once when the amount is positive, not at all when it is negative, and remove the power either way.

@@ -1,9 +1,9 @@
 /*
  * Shows a blue screen tint and floating particles while this buff has a positive amount, and
- * multiplies gains of two related powers on the same owner. AfterPowerAmountChanged compares the
- * current amount with _lastAmount to tell a first gain, a drop to zero and a later change apart,
- * then creates, fades or frees the overlay and particles to match. AfterDeath takes the same
- * visuals down once the last hittable enemy dies, then removes the power. The overlay and particle
+ * multiplies gains of two related powers on the same owner. AfterPowerAmountChanged shows, retints
+ * or hides the visuals from the sign of the amount and _effectsShown, which records whether they
+ * are up. AfterDeath hides them the same way once the last hittable enemy dies, then removes the
+ * power. Only the newest fade drives the tint at any moment. The overlay and particle
  * nodes are added to the run's global UI and kept in fields so the teardown paths can reach them.
  */
 using Godot;
@@ -29,9 +29,14 @@
 public class Mlewhh : ModPowerTemplate
 {
     /// <summary>
-    /// Full-screen tint created on the first gain; its alpha is tweened to follow the amount.
+    /// Full-screen tint created when the amount turns positive; its alpha is tweened to follow the
+    /// amount.
     /// </summary>
     private ColorRect? _overlay;
+    /// <summary>
+    /// The fade now driving the overlay. Starting another one kills it, along with its callback.
+    /// </summary>
+    private Tween? _overlayTween;
     private Node? _particles;
     private const string ParticleScenePath = "res://EVREVEL/scenes/floating_particles.tscn";
     /// <summary>
@@ -49,10 +54,10 @@
     );
     
     /// <summary>
-    /// Amount seen on the previous call for this power, starting at 0. Comparing it with Amount is
-    /// how the handler recognises the first gain, the drop to zero and an ordinary change.
-    /// </summary>
-    private int _lastAmount = 0;
+    /// Whether the visuals are up. It turns false as soon as they start to fade out, so a gain
+    /// during the fade-out shows them again.
+    /// </summary>
+    private bool _effectsShown = false;
     
     
     private void LoadParticleScene()
@@ -67,12 +72,43 @@
     
     private void CreateParticles()
     {
+        // A gain during the fade-out still has its particles, so no second set is added.
+        if (_particles != null && _particles.IsInsideTree()) return;
+        
         LoadParticleScene();
         if (_particleScene != null)
         {
             _particles = _particleScene.Instantiate();
             NRun.Instance?.GlobalUi.AddChildSafely(_particles);
         }
+    }
+    
+    private ColorRect CreateOverlay()
+    {
+        var overlay = new ColorRect();
+        overlay.Color = new Color(0.53f, 0.66f, 1.0f, 0.0f);
+        overlay.Size = NRun.Instance?.GlobalUi.GetViewport().GetVisibleRect().Size ?? Vector2.Zero;
+        overlay.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        overlay.SizeFlagsVertical = Control.SizeFlags.ExpandFill;
+        // Ignore lets clicks pass through the tint to the UI underneath.
+        overlay.MouseFilter = Control.MouseFilterEnum.Ignore;
+        NRun.Instance?.GlobalUi.AddChildSafely(overlay);
+        return overlay;
+    }
+    
+    /// <summary>
+    /// Alpha starts at 0.2 and rises 0.1 per stack, clamped to 0.2–0.8. An amount of 3 gives 0.5,
+    /// and an amount of 7 would give 0.9, which is clamped to 0.8.
+    /// </summary>
+    private static float TintAlphaFor(int amount) => Mathf.Clamp(0.2f + amount * 0.1f, 0.2f, 0.8f);
+    
+    private Tween FadeOverlay(ColorRect overlay, float alpha, float duration)
+    {
+        // An older fade would keep writing the alpha, and an older fade-out would still clean up.
+        _overlayTween?.Kill();
+        _overlayTween = overlay.CreateTween();
+        _overlayTween.TweenProperty(overlay, "color:a", alpha, duration);
+        return _overlayTween;
     }
     
     private void RemoveParticles()
@@ -96,6 +132,42 @@
     }
 
     
+    private void ShowEffects(int amount)
+    {
+        _effectsShown = true;
+        PlayVignette();
+        
+        // An overlay that is still fading out is reused and fades back in from its current alpha.
+        if (_overlay == null || !_overlay.IsInsideTree())
+        {
+            _overlay = CreateOverlay();
+        }
+        FadeOverlay(_overlay, TintAlphaFor(amount), 0.5f);
+        CreateParticles();
+    }
+    
+    /// <summary>
+    /// Does nothing unless the visuals are up. The nodes are released once the tint has faded, or
+    /// at once without a live overlay.
+    /// </summary>
+    private void HideEffects()
+    {
+        if (!_effectsShown) return;
+        
+        _effectsShown = false;
+        PlayDisappearSound();
+        PlayVignette();
+        
+        if (_overlay != null && _overlay.IsInsideTree())
+        {
+            FadeOverlay(_overlay, 0.0f, 0.3f).TweenCallback(Callable.From(CleanupAllEffects));
+        }
+        else
+        {
+            CleanupAllEffects();
+        }
+    }
+    
     /// <summary>
     /// Called directly, or as a tween callback once the overlay has faded, so both nodes are
     /// released together.
@@ -104,6 +176,15 @@
     {
         RemoveOverlay();
         RemoveParticles();
+    }
+    
+    private static void PlayVignette()
+    {
+        var vfx = NSmokyVignetteVfx.Create(new Color("88aaff"), new Color("88aaff"));
+        if (vfx != null)
+        {
+            NRun.Instance?.GlobalUi.AddChildSafely(vfx);
+        }
     }
     
     private void PlayDisappearSound()
@@ -125,40 +206,7 @@
         // Continues only when the dead creature is an enemy and no hittable enemies remain.
         if (!target.Side.Equals(CombatSide.Enemy) || CombatState.HittableEnemies.Any()) return;
         
-        var vfx = NSmokyVignetteVfx.Create(new Color("88aaff"), new Color("88aaff"));
-        if (vfx != null)
-        {
-            NRun.Instance?.GlobalUi.AddChildSafely(vfx);
-        }
-        
-        PlayDisappearSound();
-        
-        // Fades the tint to transparent over 0.3 s and then frees it. The callback checks again
-        // because the node may already have been freed by then.
-        if (_overlay != null && _overlay.IsInsideTree())
-        {
-            var tween = _overlay.CreateTween();
-            tween.TweenProperty(_overlay, "color:a", 0.0f, 0.3f);
-            tween.TweenCallback(Callable.From(() => {
-                if (_overlay != null && _overlay.IsInsideTree())
-                {
-                    _overlay.QueueFree();
-                    _overlay = null;
-                }
-            }));
-        }
-        else
-        {
-            // An overlay that is not in the tree is only forgotten here, not freed.
-            _overlay = null;
-        }
-
-        if (_particles != null && _particles.IsInsideTree())
-        {
-            _particles.QueueFree();
-            _particles = null;
-        }
-
+        HideEffects();
         await PowerCmd.Remove(this);
     }
     
@@ -172,65 +220,19 @@
         if (power == this)
         {
             var currentAmount = Amount;
-            // First gain: the tint starts fully transparent and fades in to alpha 0.3 over 0.5 s,
-            // and particles are spawned.
-            if (_lastAmount == 0 && currentAmount > 0)
-            {
-                var vfx = NSmokyVignetteVfx.Create(new Color("88aaff"), new Color("88aaff"));
-                if (vfx != null)
-                {
-                    NRun.Instance?.GlobalUi.AddChildSafely(vfx);
-                }
-                
-                _overlay = new ColorRect();
-                _overlay.Color = new Color(0.53f, 0.66f, 1.0f, 0.0f);
-                _overlay.Size = NRun.Instance?.GlobalUi.GetViewport().GetVisibleRect().Size ?? Vector2.Zero;
-                _overlay.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-                _overlay.SizeFlagsVertical = Control.SizeFlags.ExpandFill;
-                // Ignore lets clicks pass through the tint to the UI underneath.
-                _overlay.MouseFilter = Control.MouseFilterEnum.Ignore;
-                NRun.Instance?.GlobalUi.AddChildSafely(_overlay);
-                
-                var tween = _overlay.CreateTween();
-                tween.TweenProperty(_overlay, "color:a", 0.3f, 0.5f);
-                
-                CreateParticles();
-            }
-            else if (_lastAmount > 0 && currentAmount == 0)
-            {
-                // Drop to zero: the sound and vignette play, then the tint fades out over 0.3 s
-                // and CleanupAllEffects runs as the tween's last step. Without a live overlay,
-                // cleanup runs at once.
-                PlayDisappearSound();
-                
-                var vfx = NSmokyVignetteVfx.Create(new Color("88aaff"), new Color("88aaff"));
-                if (vfx != null)
-                {
-                    NRun.Instance?.GlobalUi.AddChildSafely(vfx);
-                }
-                
-                if (_overlay != null && _overlay.IsInsideTree())
-                {
-                    var tween = _overlay.CreateTween();
-                    tween.TweenProperty(_overlay, "color:a", 0.0f, 0.3f);
-                    tween.TweenCallback(Callable.From(CleanupAllEffects));
-                }
-                else
-                {
-                    CleanupAllEffects();
-                }
-            }
-            else if (currentAmount > 0 && _overlay != null && _overlay.IsInsideTree())
-            {
-                // Alpha starts at 0.2 and rises 0.1 per stack, clamped to 0.2–0.8. An amount of 3
-                // gives 0.5, and an amount of 7 would give 0.9, which is clamped to 0.8.
-                float targetAlpha = Mathf.Clamp(0.2f + currentAmount * 0.1f, 0.2f, 0.8f);
-                var tween = _overlay.CreateTween();
-                tween.TweenProperty(_overlay, "color:a", targetAlpha, 0.2f);
-            }
-            
-            // Updated on every call for this power, so the next call compares against it.
-            _lastAmount = currentAmount;
+            // Only the sign matters here, so a step that jumps over zero is handled too.
+            if (currentAmount <= 0)
+            {
+                HideEffects();
+            }
+            else if (!_effectsShown)
+            {
+                ShowEffects(currentAmount);
+            }
+            else if (_overlay != null && _overlay.IsInsideTree())
+            {
+                FadeOverlay(_overlay, TintAlphaFor(currentAmount), 0.2f);
+            }
         }
         
         // When Mlyq or Mlnl1 on the same owner gains a positive amount, an extra (Amount + 1) *
